Adding a camera view works for one camera at a time. When the command is given a single camera, it creates the view directly. When it is given a selection of several cameras, it ignores them and opens the camera picker, as if nothing had been chosen. Setting up a folder with many cameras therefore means repeating the action for each one.

Let the command accept a multiple selection and add one view per selected camera to the current folder, with no dialog. A single camera, a folder, an empty selection or no parameter must behave as they do today.

Execute makes its decision from a single cast. It tries `parameter as CameraModel`, and if the result is null it calls the folder overload with `parameter as FolderViewFrame`. That covers one camera, one folder and null. It does not cover a collection of cameras, which fails both casts. The command then takes the dialog path with a null folder and falls back to the options folder, and the cameras the caller supplied are dropped without any sign.

Take a parameter that is a list of two cameras, Gate and Yard. Under the present lines `camera` is null, the folder cast also gives null, and the user gets a dialog asking which camera to add, although two were already named. Under the new lines the parameter yields a list with a count of two, the dialog is skipped, and two frames named Gate and Yard are handed to `AddViewFrameAsync`, in that order. A plain Gate parameter yields a list of one and produces the same single frame as now.

The simplest shape is to turn every parameter into a list of cameras first and let the count decide. A small helper, `GetCameras`, does the sorting: a camera becomes a list of one, a collection becomes the cameras it holds, and everything else becomes an empty list. Execute then asks only whether there are any cameras. I prefer this to a third branch with its own method, because the frame construction for one camera and for many is identical and would otherwise exist twice.

I could have tested for `IEnumerable<CameraModel>`, which looks tidier. The trouble is that WPF selectors expose their selected items as a non-generic list, and at run time that is a collection of objects rather than of cameras. A binding to such a list would fail the generic test and land in the dialog again, which is the very gap I want to close. So the helper accepts the non-generic `IEnumerable` and filters with `OfType<CameraModel>()`. Entries that are not cameras, such as a group heading selected along with its members, are skipped.

That broad test needs some care, since many things are enumerable. A string is one, and it yields no cameras, so it still reaches the dialog as it does now. A folder could conceivably be enumerable too, and I do not want its contents to change where it goes. The helper therefore excludes `FolderViewFrame` explicitly, and a folder parameter always gives an empty list and the dialog. The camera test comes first, as it does today.

An empty collection, or one with no cameras in it, deserves a deliberate answer. Doing nothing would be defensible, but today such a parameter opens the dialog on the options folder, and a menu item bound to an empty selection may well depend on that. Keeping it also reads sensibly to a user: nothing is selected, so the command asks. The count of zero leads to the same call with `parameter as FolderViewFrame` as before, and that still gives null for a collection.

The helper has to copy the cameras rather than return the lazy query. Each frame is awaited, so control goes back to the dispatcher between cameras, and the user can alter the selection in that time. Enumerating a live selection across those awaits could throw because the collection was modified, or could add cameras that were never part of the request. `ToList()` runs synchronously inside Execute, before anything is awaited, so the set of cameras is fixed when the command fires.

The same reasoning applies to the target folder. The camera path passes `Parent` from the base class, and with one camera it is read once. In a loop it would be read for every camera, and if the options change while the first view is being saved, the rest of the batch could land in a different folder. I read it into a local before the loop, so one command fills one folder. If that folder is null or has no Id, `AddViewFrameAsync` still logs an error and adds nothing, now once per camera.

I add the frames one after another instead of starting them all and awaiting them together. Sequential calls keep the views in the order of the selection, and they avoid overlapping use of whatever progress display and cache updates the base class performs, which I have not established to be safe in parallel. The cost is that a long selection takes proportionally longer. If one call throws, the exception leaves the loop, later cameras are not attempted, and the task faults into `FailOnFaulted` just as a single failure does. Views added before that point stay.

`ConfigureAwait(true)` stays on the await and now matters twice. The focus calls after the loop need the dispatcher thread, and so does the construction of the next frame, which touches models that are probably bound to the interface. Telemetry and the camera tab log message sit ahead of the loop, so they are written once per command and not once per camera. Focus likewise returns to the owner window once, after the last frame.

One thing remains to be checked outside this class: the inherited `CanExecute`. For a single camera it checks permissions against the options folder, and that is the right check for a batch as well, since the batch goes to the same folder. It probably treats any parameter that is not a folder the same way, but whoever binds a multiple selection should confirm it. I keep the comment in Execute worded for the single camera so that it does not promise more than is known.

Tests should pin down the routing and the batch. A single camera gives one frame and no dialog; two cameras in a non-generic list give two frames in order under the same folder; a mixed list gives frames only for its cameras. An empty list, a string, null and a folder all still open the dialog. A further case should clear the source list while the first add is pending and expect the second camera to be added anyway, because that is the easiest property to lose later.

@@ -1,12 +1,14 @@
 /*
- * Adds a camera view frame to a view folder in one of two ways. When Execute receives a
- * CameraModel, the frame is built straight from that camera and added under the folder from the
- * command options. Otherwise the parameter is treated as a folder, falling back to the options
- * folder, and a dialog listing the accessible cameras lets the user pick one. Both paths hand the
- * new frame to AddViewFrameAsync in the base class and then return keyboard focus to the owner
- * window.
+ * Adds camera view frames to a view folder in one of two ways. When Execute receives a
+ * CameraModel, or a collection that holds some, one frame is built straight from each camera and
+ * added under the folder from the command options. Otherwise the parameter is treated as a folder,
+ * falling back to the options folder, and a dialog listing the accessible cameras lets the user
+ * pick one. Both paths hand each new frame to AddViewFrameAsync in the base class and then return
+ * keyboard focus to the owner window.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,18 +43,39 @@
 
       public override void Execute(object parameter)
       {
-         // A CameraModel parameter selects the direct path. Anything else, including null, goes to
-         // the dialog path, where a non-folder parameter becomes null and the options folder is
-         // used. For a CameraModel, the inherited CanExecute also checks permissions against the
-         // options folder.
-         var camera = parameter as CameraModel;
-         if (camera is null)
+         // One or more cameras in the parameter select the direct path. Anything else, including
+         // null and a collection without cameras, goes to the dialog path, where a non-folder
+         // parameter becomes null and the options folder is used. For a CameraModel, the inherited
+         // CanExecute also checks permissions against the options folder.
+         var cameras = GetCameras(parameter);
+         if (cameras.Count == 0)
          {
             ExecuteAsync(parameter as FolderViewFrame).FailOnFaulted();
             return;
          }
 
-         ExecuteAsync(camera).FailOnFaulted();
+         ExecuteAsync(cameras).FailOnFaulted();
+      }
+
+      /// <summary>
+      /// Returns the cameras carried by the command parameter, in their given order. The list is
+      /// empty when the parameter is a folder, null or anything else that holds no cameras.
+      /// </summary>
+      private static IReadOnlyList<CameraModel> GetCameras(object parameter)
+      {
+         if (parameter is CameraModel camera)
+         {
+            return new[] { camera };
+         }
+
+         // WPF exposes selected items as a non-generic list, so the entries are filtered by type.
+         // The copy keeps later selection changes from affecting a command that is still running.
+         if (parameter is IEnumerable items && !(parameter is FolderViewFrame))
+         {
+            return items.OfType<CameraModel>().ToList();
+         }
+
+         return new CameraModel[0];
       }
 
       private async Task ExecuteAsync(FolderViewFrame parent)
@@ -93,21 +116,27 @@
          Owner.Focus();
       }
 
-      private async Task ExecuteAsync(CameraModel camera)
+      private async Task ExecuteAsync(IReadOnlyList<CameraModel> cameras)
       {
          PageTelemetry.CommandExecuted(this);
          Log.Info("ControlEvent - Add camera view from camera tab");
 
-         var viewFrame = new CameraViewFrame(null, null, camera.ServerId)
+         // The camera path always targets the options folder. If that folder is null or has no Id,
+         // AddViewFrameAsync logs an error and adds nothing. The folder is read once so that all
+         // cameras end up in the same place.
+         var parentViewFrame = Parent;
+         foreach (var camera in cameras)
          {
-            Camera = camera,
-            Name = camera.Name,
-            HasAccess = true,
-            HasEditAccess = true
-         };
-         // The camera path always targets the options folder. If that folder is null or has no Id,
-         // AddViewFrameAsync logs an error and adds nothing.
-         await AddViewFrameAsync(viewFrame, Parent).ConfigureAwait(true);
+            var viewFrame = new CameraViewFrame(null, null, camera.ServerId)
+            {
+               Camera = camera,
+               Name = camera.Name,
+               HasAccess = true,
+               HasEditAccess = true
+            };
+            // One at a time, so that the views are added in the order of the selection.
+            await AddViewFrameAsync(viewFrame, parentViewFrame).ConfigureAwait(true);
+         }
 
          // Closing a view/context menu leave the views in a state where neither window nor parents get/remember focus.
          Keyboard.Focus(Owner);
